The outstanding interval and outstanding rest texts lose any part of a second that is still left. With half a second to go they already read 0m 00s, the same as a timer that has run out. A countdown should reach zero only when nothing meaningful is left, so that the display does not announce a break, or the end of one, too early. Whole-second and overdue values must read as they do today.

Both outstanding strings take a timeout, subtract the time already spent, clamp a negative result to zero and hand the rest to DoubleToStringTime. That method splits its input into whole hours, minutes and seconds, so a fraction of a second does not survive the formatting. For a time that counts up this is the normal reading, but for a countdown it is wrong: the last partial second looks the same as no time at all. The subtraction is held in a double, so a fraction can get this far. I infer that ActiveTime and RestTime probably do carry fractions at times, but that depends on how the model is fed and still has to be checked.

Take an interval timeout of 60 and an active time of 59.5. The difference is 0.5, and today the text is 0m 00s although the break is not due yet. Rounded up, it becomes 1 and reads 0m 01s. With a timeout of 1200 and an active time of 1140.4, 59.6 seconds are left. Today that shows as 0m 59s, and afterwards it shows as 1m 00s.

The second example also shows why the rounding has to happen before the split. If I rounded only the seconds part, 59.6 would come out as 0m 60s. I also don't want to round inside DoubleToStringTime itself, because it is a general formatter and times that count up should keep showing completed seconds only. The right spot is the computation of the remaining time, and since both getters repeat the same subtraction and clamp, I put that in one small private helper, RemainingSeconds, which both of them call. That way the two countdowns cannot drift apart in how they treat a partial second.

A bare Math.Ceiling has one trap. Subtracting doubles can leave a tiny excess, such as 25.0000000001 where 25 is meant, and the ceiling would turn that into 26. So I round to milliseconds first and take the ceiling after that. The price is that a remainder below half a millisecond counts as zero, which nobody can notice on a display in seconds. The clamp stays in front, so an overdue interval or a completed rest still gives zero.

Existing tests set an interval timeout of 3725 with 3700 active and expect 0m 25s, and a duration of 125 with 200 rested and expect 0m 00s. Both still hold, since 25 is already whole and the negative difference is clamped. New tests should pin the half-second case for both strings, the 59.6 carry into the next minute, and a remainder with a tiny floating excess staying at its whole second. The property names and their setters keep their form, so bindings need no change.

@@ -43,13 +43,8 @@
         {
             get
             {
-                // The active time still left before the break, clamped at zero so an overdue
-                // interval shows 0m 00s rather than a negative value.
-                double outTime = Interval.Timeout - BreakTimer.ActiveTime;
-                if (outTime < 0)
-                    outTime = 0;
-
-                return DoubleToStringTime(outTime, 1.0);
+                // The active time still left before the break.
+                return DoubleToStringTime(RemainingSeconds(Interval.Timeout, BreakTimer.ActiveTime), 1.0);
             }
             set
             {
@@ -61,12 +56,8 @@
         {
             get
             {
-                // The rest still owed, clamped at zero in the same way.
-                double outTime = Duration.Timeout - BreakTimer.RestTime;
-                if (outTime < 0)
-                    outTime = 0;
-
-                return DoubleToStringTime(outTime, 1.0);
+                // The rest still owed.
+                return DoubleToStringTime(RemainingSeconds(Duration.Timeout, BreakTimer.RestTime), 1.0);
             }
             set
             {
@@ -237,6 +228,22 @@
             {
                 RaisePropertyChanged("DurationTimeString");
             }
+        }
+
+        /// <summary>
+        /// The whole seconds left of timeout after elapsed. A started second counts in full, so a
+        /// countdown reaches 0m 00s only when the time is up: 60 less 59.5 gives 1.
+        /// </summary>
+        private double RemainingSeconds(double timeout, double elapsed)
+        {
+            double remaining = timeout - elapsed;
+            // An overdue timer shows 0m 00s rather than a negative value.
+            if (remaining < 0)
+                return 0;
+
+            // Rounding to milliseconds first keeps floating point noise, such as 25.0000000001,
+            // from being raised to the next second.
+            return Math.Ceiling(Math.Round(remaining, 3));
         }
 
         /// <summary>
